Energy conditions compare the meter reading with the entered value exactly, so "equal", "not equal" and "equal for at least" almost never behave as intended: a reading of 5.00001 never equals 5. Conditions should accept an optional "tolerance" field, so that a reading within that distance of the value counts as equal. The description should mention it. Conditions saved without it must behave exactly as they do now.

In ConditionEnergy.CheckCondition, the state switch uses `dbValue == dbElectricMeterValue` for code 1 and code 5, and `!=` for code 2. The comment above the switch already admits the cost: 5.0 and 5.00001 count as unequal. The readings come from an electric meter through GetUtilization, GetPolarized, GetTotal, GetVoltage and GetCurrent, so they are measured values. An exact match against a typed number is mostly luck. A user who wants "the current is 5 A" or "it has been at 5 A for 30 minutes" gets a condition that practically never fires, and "not equal" fires almost all the time.

I want an optional "tolerance" entry in the same data dictionary the other fields come from. I parse it with Double.TryParse and take its absolute value, so a missing key, an unparsable string or a negative entry can't produce a nonsense band. I compute one boolean before the switch. When the tolerance is above 0, it is `Math.Abs(dbValue - dbElectricMeterValue) <= dbTolerance`. Otherwise it is the existing `==`. Codes 1, 2 and 5 then test that one result, so the three cases stay in step. I keep the exact comparison as its own branch instead of always using the subtraction. That keeps old conditions bit-for-bit identical, including odd readings where a difference would give NaN. A NaN tolerance also fails `> 0` and falls back to exact comparison. Codes 3 and 4 already use `<=` and `>=` and aren't equality tests, so I leave them alone.

The alternative would be to round both numbers to a fixed number of decimals. That ties the precision to one guess for every attribute, and voltage, current and totals live on very different scales. A user-given band fits all of them.

FormattedHTML has to say the same thing, or the event list would hide why a condition matches. I parse the field the same way there, take its absolute value, and add " within +/- " plus that value after szValue, but only when it is above 0. Both return branches get it, so the existing "for at least" handling of szMinutes is unchanged. Without the field, both the description and the check come out exactly as today. The rest of the program only calls FormattedHTML and CheckCondition with a dictionary, so the signatures stay as they are. I update the switch comment so it no longer says doubles are always compared exactly.

Example: value "5", a reading of 5.00001, state 1, no tolerance. Today this is false, and it stays false. Add tolerance "0.001" and it becomes true, while state 2 turns false. For state 5 with minutes "0:30", the time-at-value test still needs 31 or more. In FormattedHTML, the same data with tolerance "0.001" ends in "5 within +/- 0.001 for at least 0:30". With tolerance "-0.001" the text and the check are the same as with "0.001". A test should pin the no-tolerance case to the old results, show that a reading just inside and just outside the band flips states 1 and 2, and check the description text.

@@ -51,13 +51,24 @@
                 int.TryParse(szState, out iState);
                 int.TryParse(szAttibute, out iAttribute);
                 int.TryParse(sz, out iInsteonChannel);
+
+                // An optional "tolerance" field widens the equality tests in CheckCondition. It is
+                // shown as its absolute value and only when that is above 0, so conditions saved
+                // without it read exactly as before.
+                string szTolerance;
+                double dbTolerance;
+                data.TryGetValue("tolerance", out szTolerance);
+                Double.TryParse(szTolerance, out dbTolerance);
+                dbTolerance = Math.Abs(dbTolerance);
+                string szWithin = (dbTolerance > 0) ? " within +/- " + dbTolerance.ToString() : "";
+
                 // Only an explicitly empty "minutes" field drops the duration suffix. A missing
                 // key leaves szMinutes null, which differs from "", so the "for at least" form is
                 // used with nothing after it.
                 if (szMinutes != "")
-                    return (string)("Energy: " + ConditionEnergy.ChannelString(iInsteonChannel) + " " + ConditionEnergy.AttributeString(iAttribute) + " " + StateString(iState) + " " + szValue + " for at least " + szMinutes);
+                    return (string)("Energy: " + ConditionEnergy.ChannelString(iInsteonChannel) + " " + ConditionEnergy.AttributeString(iAttribute) + " " + StateString(iState) + " " + szValue + szWithin + " for at least " + szMinutes);
                 else
-                    return (string)("Energy: " + ConditionEnergy.ChannelString(iInsteonChannel) + " " + ConditionEnergy.AttributeString(iAttribute) + " " + StateString(iState) + " " + szValue);
+                    return (string)("Energy: " + ConditionEnergy.ChannelString(iInsteonChannel) + " " + ConditionEnergy.AttributeString(iAttribute) + " " + StateString(iState) + " " + szValue + szWithin);
             }
 
             /// <summary>
@@ -142,19 +153,31 @@
                 isy_logger.WriteEntry(DEBUG, "      Current value = " + energy_node.CurrentValue.ToString());
                 isy_logger.WriteEntry(DEBUG, "      Time at value = " + iElapsedMinutes.ToString() + " minutes.");
 
+                // An optional "tolerance" field sets how far apart the reading and the value may
+                // be and still count as equal. Its absolute value is used; when it is missing, not
+                // a number or 0, the doubles are compared exactly.
+                string szTolerance;
+                double dbTolerance;
+                data.TryGetValue("tolerance", out szTolerance);
+                Double.TryParse(szTolerance, out dbTolerance);
+                dbTolerance = Math.Abs(dbTolerance);
+                bool bEqual = (dbTolerance > 0) ?
+                    (Math.Abs(dbValue - dbElectricMeterValue) <= dbTolerance) :
+                    (dbValue == dbElectricMeterValue);
+
                 // State codes: 1 equal, 2 not equal, 3 reading at or below the value, 4 reading at
                 // or above it, 5 equal for longer than iMinutes. With a value of 5.0 and a reading
                 // of 5.0, codes 1, 3 and 4 all pass. Code 5 with iMinutes 90 also needs a time at
-                // value of 91 or more. Doubles are compared exactly, so 5.0 and 5.00001 count as
-                // unequal.
+                // value of 91 or more. Without a tolerance, doubles are compared exactly, so 5.0
+                // and 5.00001 count as unequal. With a tolerance of 0.001 they count as equal.
                 switch (iState)
                 {
                     case 1: // =
-                        if (dbValue == dbElectricMeterValue)
+                        if (bEqual)
                             return true;
                         break;
                     case 2: // !=
-                        if (dbValue != dbElectricMeterValue)
+                        if (!bEqual)
                             return true;
                         break;
                     case 3: // <
@@ -166,7 +189,7 @@
                             return true;
                         break;
                     case 5: // Time at...
-                        if ((dbValue == dbElectricMeterValue) &&
+                        if (bEqual &&
                             (iElapsedMinutes > iMinutes))
                             return true;
                         break;
